In ReinterpretUnitResponseDatabaseFiles the same extension rewrite is spelled out nine times, once per path, with the path's name repeated on both sides and the target extension typed each time. A slip in one of them, such as a mismatched radiation axis, would be easy to miss. The method's description also says only .sin extensions are changed, while any extension is replaced. Please state the rewrite rule once, make the method easier to scan, and correct the description. Which paths are rewritten, the resulting values, and the behaviour without the switch must stay exactly as they are.

ReinterpretUnitResponseDatabaseFiles does one simple thing: when the --interpret-sin-as-bin switch is given, it points nine paths of a ReconstructionAnalysisInput at .bin files. Today that is written as nine assignments, each a full Path.ChangeExtension call with its own ".bin" literal, all nested inside the check of interpretSINasBIN. The rule itself, what happens to an extension and what happens to an unset path, lives in a comment above the assignments and not in any single piece of code.

The repetition matters because of how alike the names are. Six of the nine paths differ only in two letters, Tx, Ty, Tz, Rx, Ry and Rz, and each name appears twice on a very long line. If the Ry line read from the Rz path, the compiler would accept it, and the analysis would probably run on the wrong radiation responses. I have checked the nine assignments and each one reads and writes the same property, so there is no bug to repair here, only a layout in which such a bug would hide well.

I want the rule in one place, so I add a small private static helper, ToBinPath, which takes a path and returns it with the .bin extension. The nine assignments stay, but each shrinks to target, helper and source, short enough that both names can be compared at a glance. The comment about replaced extensions and unset inputs moves onto the helper, where it describes exactly the code beneath it. The remark that the Sima paths and UnitResponseFolderPath are left alone stays in the method, since it is about which paths are chosen.

I considered going further and looping over the paths. The input exposes them as separate named members, so a loop would need either reflection over names or a table of getter and setter pairs. Reflection would trade compile-time checking for strings, and a table would repeat every name twice again with more ceremony around it. Passing each one by ref would be compact, but it does not work if they are properties, which they probably are. Plain assignments through a helper are the smallest form that keeps the compiler involved.

The condition is worth tidying at the same time. The neighbouring ReconstructionWorkflow gives the other switch a readable name, while this one is tested by calling HasValue on the option field directly. I add a private InterpretSinAsBin property of the same shape and return early when it is false. That takes one level of nesting off the assignments, and the existing comment saying that the input is untouched without the switch then sits directly above the return. The property stays private because I see no need to widen what subclasses get.

With the switch given, take a DiffractionUnitResponsesPath of "units/diff.sin" and a StaticResponsePath of null. Under the present lines the first goes through Path.ChangeExtension with ".bin" and becomes "units/diff.bin", and the second comes back as null. Under the new lines both go through ToBinPath, which makes the same call with the same argument, so the results are again "units/diff.bin" and null. Without the switch, "units/diff.sin" stays as it is in both versions: today because the block is skipped, afterwards because the method returns first.

The less tidy inputs also carry over. An extensionless "diff" becomes "diff.bin", an empty string stays empty, and a name such as "diff.v2" loses its last part and becomes "diff.bin". That last case shows why the present summary is misleading: it speaks of changing .sin to .bin, but nothing checks for .sin. I correct the wording and leave the behaviour alone, because restricting the rewrite to .sin would change what users of the switch get. The summary should also mention the static response path, which is rewritten along with the unit responses.

The fatigue and ULS commands both call ReinterpretUnitResponseDatabaseFiles with their input object, so its name, protected access, parameter and void return all stay. ReconstructionWorkflow is not altered either. The file's opening comment explains how the --reconstruct switch is read but not how --interpret-sin-as-bin is, and I extend it to name InterpretSinAsBin so the two switches are described alike.

A test should run a small subclass with and without the switch. With it, giving each of the nine paths a distinct base name and checking all nine results would catch any crossed pair, which identical sample values would not. One null and one extensionless path belong there too, as does a check that UnitResponseFolderPath keeps its value. Without the switch, every path should come back exactly as it went in.

@@ -1,8 +1,9 @@
 /*
  * Adds reconstruction switches to the core command base. The --reconstruct switch, read through
  * ReconstructionWorkflow, selects the response reconstruction workflow. The hidden
- * --interpret-sin-as-bin switch makes ReinterpretUnitResponseDatabaseFiles rewrite an input's unit
- * response and static response paths to the .bin extension.
+ * --interpret-sin-as-bin switch, read through InterpretSinAsBin, makes
+ * ReinterpretUnitResponseDatabaseFiles rewrite an input's unit response and static response paths to
+ * the .bin extension.
  */
 using MELVENIX.Sesam.Core.Jnl.Parser;
 using MELVENIX.Sesam.Core.Workflow.Network;
@@ -45,31 +46,43 @@
     }
 
     /// <summary>
-    /// Re-interprets the unit response database files by changing their extension from .sin to .bin.
+    /// Re-interprets the unit response and static response files of the input as .bin files, whatever
+    /// extension their paths have.
     /// </summary>
     protected void ReinterpretUnitResponseDatabaseFiles(ReconstructionAnalysisInput analysisSpecification)
     {
         // Without the switch, the input is left untouched.
-        if (interpretSINasBIN.HasValue())
+        if (!InterpretSinAsBin)
         {
-            // Path.ChangeExtension replaces whatever extension is present, so "units/diff.sin"
-            // becomes "units/diff.bin" and an extensionless "diff" becomes "diff.bin". Null or
-            // empty paths come back unchanged, so unset inputs stay unset. The Sima paths and
-            // UnitResponseFolderPath are not rewritten.
-            analysisSpecification.DiffractionUnitResponsesPath = Path.ChangeExtension(analysisSpecification.DiffractionUnitResponsesPath, ".bin");
-            analysisSpecification.NodalUnitResponsesPath = Path.ChangeExtension(analysisSpecification.NodalUnitResponsesPath, ".bin");
-            analysisSpecification.StaticResponsePath = Path.ChangeExtension(analysisSpecification.StaticResponsePath, ".bin");
-            analysisSpecification.RadiationTxUnitResponsesPath = Path.ChangeExtension(analysisSpecification.RadiationTxUnitResponsesPath, ".bin");
-            analysisSpecification.RadiationTyUnitResponsesPath = Path.ChangeExtension(analysisSpecification.RadiationTyUnitResponsesPath, ".bin");
-            analysisSpecification.RadiationTzUnitResponsesPath = Path.ChangeExtension(analysisSpecification.RadiationTzUnitResponsesPath, ".bin");
-            analysisSpecification.RadiationRxUnitResponsesPath = Path.ChangeExtension(analysisSpecification.RadiationRxUnitResponsesPath, ".bin");
-            analysisSpecification.RadiationRyUnitResponsesPath = Path.ChangeExtension(analysisSpecification.RadiationRyUnitResponsesPath, ".bin");
-            analysisSpecification.RadiationRzUnitResponsesPath = Path.ChangeExtension(analysisSpecification.RadiationRzUnitResponsesPath, ".bin");
+            return;
         }
+
+        // The Sima paths and UnitResponseFolderPath are not rewritten.
+        analysisSpecification.DiffractionUnitResponsesPath = ToBinPath(analysisSpecification.DiffractionUnitResponsesPath);
+        analysisSpecification.NodalUnitResponsesPath = ToBinPath(analysisSpecification.NodalUnitResponsesPath);
+        analysisSpecification.StaticResponsePath = ToBinPath(analysisSpecification.StaticResponsePath);
+        analysisSpecification.RadiationTxUnitResponsesPath = ToBinPath(analysisSpecification.RadiationTxUnitResponsesPath);
+        analysisSpecification.RadiationTyUnitResponsesPath = ToBinPath(analysisSpecification.RadiationTyUnitResponsesPath);
+        analysisSpecification.RadiationTzUnitResponsesPath = ToBinPath(analysisSpecification.RadiationTzUnitResponsesPath);
+        analysisSpecification.RadiationRxUnitResponsesPath = ToBinPath(analysisSpecification.RadiationRxUnitResponsesPath);
+        analysisSpecification.RadiationRyUnitResponsesPath = ToBinPath(analysisSpecification.RadiationRyUnitResponsesPath);
+        analysisSpecification.RadiationRzUnitResponsesPath = ToBinPath(analysisSpecification.RadiationRzUnitResponsesPath);
     }
 
     /// <summary>
     /// Whether this is a reconstructionWorkflow
     /// </summary>
     protected bool ReconstructionWorkflow => reconstruct.HasValue();
+
+    /// <summary>
+    /// Whether the response paths of the input are to be read as .bin paths
+    /// </summary>
+    private bool InterpretSinAsBin => interpretSINasBIN.HasValue();
+
+    /// <summary>
+    /// Replaces whatever extension the path has, so "units/diff.sin" becomes "units/diff.bin" and an
+    /// extensionless "diff" becomes "diff.bin". A null or empty path comes back unchanged, so unset
+    /// inputs stay unset.
+    /// </summary>
+    private static string ToBinPath(string path) => Path.ChangeExtension(path, ".bin");
 }
